A butter shot that misses and hits the ground looks and sounds just like one that hit a unit. Both cases play a clip from 音效_攻击 and vanish. The public 判断_落地 flag is never set, so nothing can tell the two apart.

A shot that lands should mark itself as landed. It should be able to play its own landing sounds and show an optional effect where it touched down. A shot spent on hits should behave exactly as it does today. Prefabs that configure nothing new must keep working unchanged.

Today the shot's whole lifecycle runs through Data_主属性.抗性_生命值. In FixedUpdate, while that count is positive, the height is advanced by 移动_Y速度 and gravity pulls 移动_Y速度 down. When 判断_高度 goes below zero, the code clamps it to 0 and zeroes 抗性_生命值. The comment there says plainly that this is the only signal of ground contact.

Later in the same FixedUpdate, the branch guarded by 抗性_生命值 <= 0 and 状态_命中 == false picks a random clip from 音效_攻击 and destroys the object. A shot whose last point was spent in OnTriggerStay2D reaches exactly the same branch on the next physics step. So a miss that lands on the lane and a shot spent on a zombie are indistinguishable, both in sound and in anything left behind.

The class already declares public bool 判断_落地 = false under a "判断" header, but nothing writes it. The field looks like it was meant for exactly this distinction, and leaving it permanently false is misleading to anything that might read it.

The fix I want is to record the landing where it happens and then branch on it at the one place where the shot ends. In the ground-contact block I keep clamping the height and zeroing 抗性_生命值, and I also set 判断_落地 to true. I considered inventing a separate state or a sentinel value for 抗性_生命值, such as a negative number for "landed". That would change a shared field that other code probably reads with its own meaning, whereas 判断_落地 belongs to this script and is already named for the job.

For the audio, I add an 音效_落地 list next to 音效_攻击 under the "音效" header. When the destroy branch runs with 判断_落地 true, the landing path takes a clip from 音效_落地 if it has any entries, and otherwise falls back to 音效_攻击. That fallback matters. Existing prefabs, and the test setup that builds this bullet and assigns only 物体_Buff, have no landing clips. They must keep sounding exactly as they do now. When 判断_落地 is false, the original line runs untouched, with its original comment about 音效_攻击 needing entries.

For the visual, I add an optional 物体_落地特效 next to 物体_Buff under "物体". If it is null, nothing is spawned. That check is the optionality of the feature itself rather than defensive padding, because a prefab that wants no landing effect simply leaves it empty.

When the effect is set, it is instantiated at this.transform.position. That is the right spot because, once 抗性_生命值 is zero, the Translate step is skipped, so the object's position is the point where the height crossed zero. The skeleton's local offset is only a visual height and is not part of that position.

The effect's X scale is multiplied by Mathf.Sign(移动_移动方向.x). That mirrors it along the flight direction the same way the spin direction is chosen. Because Mathf.Sign(0) is 1, a shot with zero horizontal direction keeps the prefab's own facing.

The effect also needs to sort correctly against units on the lane. I give its first MeshRenderer, looked up with GetComponentInChildren, the same depth formula the skeleton uses, (int)(this.transform.position.y * -100) + 100. At y = 1.5 that gives -150 + 100 = -50. If the effect has no MeshRenderer, that step is skipped and the prefab's own ordering stands.

Here is one concrete landing. Take 判断_高度 0.1, 移动_Y速度 -10, deltaTime 0.02, game speed 1 and 速度倍率 1. The height step gives 0.1 - 0.2 = -0.1, which is below zero, so the height is clamped to 0 and 抗性_生命值 becomes 0. Under the present lines, the destroy branch then plays a random 音效_攻击 clip and 判断_落地 stays false. Under the new lines, 判断_落地 is true. With two clips in 音效_落地, one of those two plays; with none, a 音效_攻击 clip plays as before. If 物体_落地特效 is assigned, one copy appears at the shot's position, mirrored to the left when 移动方向.x is negative.

Now the hit case. A shot with 抗性_生命值 1 overlapping a valid target in OnTriggerStay2D drops to 0 there. The next FixedUpdate skips the movement block entirely, so the ground test never runs and 判断_落地 stays false. The destroy branch then plays 音效_攻击 exactly as it does today, and no landing effect appears.

There are a few edge cases. A shot with more than one point can hit a unit and still reach the ground afterwards. It then counts as landed, which is accurate. The butter status was already applied in OnTriggerStay2D, and only the ending feedback changes. If Start's initial FixedUpdate call already finds the height below zero, the shot lands immediately, and the landing path runs on that call like any other. Because 判断_落地 is public and serialized, a prefab that had it ticked would send every ending through the landing path. The field default stays false, and prefabs should leave it so.

The landing path still reads a random index, so the list it ends up choosing from must not be empty. When 音效_落地 is empty that list is 音效_攻击, which is the same requirement the file states today. I keep that requirement rather than adding a silent skip, so behaviour when nothing is configured is identical.

A few comments need mending. The header and the comment in the ground block both describe ground contact as signalled only through 抗性_生命值, which becomes false. The header gains a sentence on the landing sound and effect. The ground comment is reworded to say the block also sets 判断_落地 so the destroy branch can tell a landing from a spent hit. I put the landing feedback in its own method, with the effect spawning in a second one beside the existing event handler, so FixedUpdate keeps only the branch.

A test should pin down four things. First, after a shot falls below height zero, 判断_落地 is true. Second, with 音效_落地 and 物体_落地特效 left at their defaults, a landing plays from 音效_攻击 and spawns nothing. Third, with landing clips set, the landing plays from them. Fourth, a shot spent in OnTriggerStay2D never sets 判断_落地, never plays landing clips and never spawns the landing effect.

@@ -2,7 +2,10 @@
  * Drives a spinning lobbed shot that damages enemy units it overlaps in flight. It also marks each
  * unit it hits with the 玉米投手黄油 status, attaching a buff object near the unit's head the first
  * time. Flight, ground contact and hit spending work through the shared 抗性_生命值 count: once that
- * reaches zero, FixedUpdate plays a sound and destroys the object directly.
+ * reaches zero, FixedUpdate plays a sound and destroys the object directly. Ground contact also sets
+ * 判断_落地, so a shot that lands plays a landing sound from 音效_落地 (falling back to 音效_攻击 when that
+ * list is empty) and spawns 物体_落地特效, when set, at the landing point. A shot spent on hits keeps
+ * the 音效_攻击 sound and spawns no landing effect.
  */
 using Spine;
 using Spine.Unity;
@@ -19,9 +22,15 @@
 
     [Header("物体")]
     public GameObject 物体_Buff;
+    // Optional effect spawned at the landing point when the shot reaches the ground. Left empty,
+    // a landing spawns nothing.
+    public GameObject 物体_落地特效;
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    // Optional sounds for a shot that reaches the ground. Left empty, a landing plays 音效_攻击 as a
+    // spent hit does.
+    public List<AudioClip> 音效_落地 = new List<AudioClip>();
 
     // Start is called before the first frame update
     void Start()
@@ -49,9 +58,10 @@
             if (Data_主属性.判断_高度 < 0)
             {
                 Data_主属性.判断_高度 = 0;
-                // Ground contact is signalled only by zeroing 抗性_生命值, which stops movement and
-                // triggers the destroy branch.
+                // Ground contact zeroes 抗性_生命值, which stops movement and triggers the destroy
+                // branch, and sets 判断_落地 so that branch can tell a landing from a spent hit.
                 Data_主属性.抗性_生命值 = 0;
+                判断_落地 = true;
             }
         }
 
@@ -85,8 +95,15 @@
 
         if (Data_主属性.抗性_生命值 <= 0 && Data_主属性.状态_命中 == false)
         {
-            // 音效_攻击 must not be empty, since a random index into it is read.
-            输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+            if (判断_落地)
+            {
+                响应_落地();
+            }
+            else
+            {
+                // 音效_攻击 must not be empty, since a random index into it is read.
+                输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+            }
 
             Destroy(this.gameObject);
         }
@@ -199,6 +216,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Landing feedback: plays a sound from 音效_落地, or from 音效_攻击 when 音效_落地 is empty, and
+    /// spawns 物体_落地特效 at the landing point when it is set.
+    /// </summary>
+    private void 响应_落地()
+    {
+        List<AudioClip> 音效列表 = 音效_落地.Count > 0 ? 音效_落地 : 音效_攻击;
+        // The chosen list must not be empty, since a random index into it is read.
+        输出.输出_音效(音效列表[UnityEngine.Random.Range(0, 音效列表.Count)]);
+
+        if (物体_落地特效 != null)
+        {
+            生成_落地特效();
+        }
+    }
+
+    private void 生成_落地特效()
+    {
+        // Movement stops once 抗性_生命值 is zero, so the shot's own position is the landing point.
+        GameObject 物体_特效 = Instantiate(物体_落地特效, this.transform.position, Quaternion.identity);
+
+        // Mirrored along the flight direction like the spin: x ≥ 0 keeps the prefab's facing,
+        // because Mathf.Sign(0) is 1.
+        float 特效方向 = Mathf.Sign(Data_主属性.移动_移动方向.x);
+        物体_特效.transform.localScale = new Vector3(物体_特效.transform.localScale.x * 特效方向, 物体_特效.transform.localScale.y, 物体_特效.transform.localScale.z);
+
+        // Drawn at the landing point's depth, with the same order the shot's skeleton uses there.
+        MeshRenderer 渲染_特效 = 物体_特效.GetComponentInChildren<MeshRenderer>();
+        if (渲染_特效 != null)
+        {
+            渲染_特效.sortingOrder = (int)(this.transform.position.y * -100) + 100;
+        }
+    }
+
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
         if (E.String == "DEATH_END")
